HandlerRegistry4 tries the handlers under one key in the order they were registered, and the constructor registers the built-in ones before a caller can add anything. A custom handler that accepts the same writer as an existing handler under its key is therefore never chosen, so callers cannot override a handler that is already there.

Let callers ask, when they register a handler instance or a type name, for that handler to be tried before the ones already under its key. Existing registration calls must keep their current order and errors.

Every registration ends in `Add`, which finds or creates the list for the key and always calls `list.Add(handler)`. The comment there says that registration order is the order `Find` tries handlers in, and the class comment says that `Find` returns the first handler whose `CanWrite` accepts the writer. Together these mean that the earliest accepting handler under a key always wins.

That would be harmless if callers controlled the whole order, but they don't. The constructor scans the assembly and registers a `DefaultHandler2` for each matching type, so those handlers are in their list before anyone else holds the registry. The rest of the program creates the registry with `new HandlerRegistry4()` and hands it out through `Palette()` and `GetRenderData()`, so any code that reaches it that way is already too late to be first. Whether `DefaultHandler2` reports an element name or lands under the fallback key still has to be checked, but the limitation is the same in both cases.

Take two handlers A and B that both report the element name "table" and both accept a given writer. Today `Register(A)` followed by `Register(B)` gives the list A, B, and `Find(writer, "table")` returns A. B is only reached for writers that A refuses. With the new option, `Register(A)` followed by `Register(B, true)` gives B, A, so the same `Find` call returns B. If B refuses the writer, A is still tried next, so the override can be narrow and leave everything else to the handler it sits in front of.

I considered walking the list backwards in `Find`, so that the latest registration always wins. That would silently change the result for every caller that already registers two overlapping handlers, so I rule it out. Removing or replacing the existing handler is also too blunt, because the writers that only the old handler accepts would lose their handler. A numeric priority would work, but it needs stored numbers and a sorted insert, while the need here is only to go ahead of what is already present. A boolean `prepend` covers that, and `Add` can honour it with `list.Insert(0, handler)`.

The one-argument `Register` and `RegisterType` stay as public methods and pass `false`, so present calls compile as before and still append. I prefer separate overloads to an optional parameter because the existing signatures then stay intact for code that is already compiled against them. `RegisterType` needs the option as well as `Register`, since a caller that only has a type name would otherwise have to create the instance itself. Creation and registration stay inside the same `try`, so a bad type name still ends in the same `ArgumentException`, whichever overload is called.

The flag also has to pass through `RegisterDefault`, otherwise a handler with a null element name would be appended even though the caller asked for the front. There is a limit worth stating: such a handler moves to the front of the fallback list only. `Find` goes through the requested key's list before the fallback list, so a handler registered under the specific key still comes before it. I think that is right, because a specific handler should outrank a general one, and I say so in the comment above the new `Register` overload.

Two smaller cases follow from inserting at index 0. If the key has no list yet, `Add` creates an empty one first, and inserting at 0 into an empty list is valid, so the option is safe for a first registration. If two handlers are both prepended, the later one ends up ahead of the earlier one. The comment in `Add` currently says that handlers under one key keep registration order, which is no longer always true, so it has to describe both cases, and the class comment should mention the option too.

Tests should pin down that plain `Register` still makes A win over B, that prepending B makes B win, and that A is returned when B's `CanWrite` is false. They should also prepend two handlers in turn, prepend under a key with no list yet, and prepend a handler with a null element name to confirm that it leads the fallback list without overtaking a handler under the requested key. One `RegisterType` case with the option and one with an unknown name would cover the remaining path.

@@ -3,7 +3,9 @@
  * name go under a shared fallback key. Find returns the first handler in the requested key's list
  * whose CanWrite accepts the writer, then tries the fallback list if none does. The constructor
  * scans the executing assembly's types and registers a DefaultHandler2 for each type whose name
- * matches a looked-up string.
+ * matches a looked-up string. Later registrations go to the end of their key's list, unless the
+ * caller asks for the front, which lets a handler take precedence over those already registered,
+ * the built-in ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +16,40 @@
 
     public HandlerRegistry4() { RegisterBuiltIns(); }
 
-    private void RegisterDefault(ItemSerializer handler) { Add(StringTable5.Lookup(-844755688), handler); }
+    private void RegisterDefault(ItemSerializer handler, bool prepend) { Add(StringTable5.Lookup(-844755688), handler, prepend); }
 
-    public void RegisterType(string typeName)
+    public void RegisterType(string typeName) { RegisterType(typeName, false); }
+
+    // Creates a handler of the named type and places it as Register(handler, prepend) does.
+    public void RegisterType(string typeName, bool prepend)
     {
         // Any failure, such as an unknown name (GetType yields null), no parameterless constructor
         // or a type that isn't an ItemSerializer, becomes an ArgumentException naming the type.
-        try { System.Type type = System.Type.GetType(typeName); Register((ItemSerializer)type.GetConstructor(System.Type.EmptyTypes).Invoke((object[])null)); }
+        try { System.Type type = System.Type.GetType(typeName); Register((ItemSerializer)type.GetConstructor(System.Type.EmptyTypes).Invoke((object[])null), prepend); }
         catch (Exception) { throw new System.ArgumentException(typeName + StringTable5.Lookup(-843826554) + typeof(ItemSerializer).FullName); }
     }
 
-    public void Register(ItemSerializer handler)
+    public void Register(ItemSerializer handler) { Register(handler, false); }
+
+    // With prepend set, Find tries the handler before all those already registered under the same
+    // key. A handler without an element name moves to the front of the fallback list only, so
+    // handlers registered under the requested key still come before it.
+    public void Register(ItemSerializer handler, bool prepend)
     {
         string elementName = handler.GetElementName();
-        if (elementName == null) { RegisterDefault(handler); return; }
-        Add(elementName, handler);
+        if (elementName == null) { RegisterDefault(handler, prepend); return; }
+        Add(elementName, handler, prepend);
     }
 
-    private void Add(string key, ItemSerializer handler)
+    private void Add(string key, ItemSerializer handler, bool prepend)
     {
         System.Collections.Generic.List<ItemSerializer> list = null;
         if (handlers.ContainsKey(key)) { list = handlers[key]; }
-        // Handlers under one key keep registration order, which is the order Find tries them in.
         if (list == null) { list = new System.Collections.Generic.List<ItemSerializer>(); handlers.Add(key, list); }
-        list.Add(handler);
+        // Find tries the handlers under one key in list order. Appending keeps registration order;
+        // prepending goes ahead of everything already there, earlier prepended handlers included.
+        if (prepend) { list.Insert(0, handler); }
+        else { list.Add(handler); }
     }
 
     public ItemSerializer Find(IDocumentWriter writer, string key)
